The picture in the mission data can be loaded or replaced, but never removed again. Cancelling the file dialog keeps the old picture, so a wrongly chosen image stays. Users should be able to remove the picture, with a confirmation so it is not lost by accident.

Today the only way to change the mission picture is bBild_Click. It opens the file dialog through MiroZaFunctions.ImageFromFile and assigns the result to pBBild only when it is not null. Cancelling deliberately keeps the current picture, as the comment there says. That makes sense, but apart from the Daten setter copying a null daten.Bild, nothing else ever sets pBBild.Image back to null. Once an image is in the mission data it stays until another one replaces it. setData writes pBBild.Image straight into daten.Bild, so a cleared picture box would clear the stored picture without any further change.

I don't want to add a new button, because that means changing the designer layout. Treating "cancel" as "remove" is also wrong, since it would break the keep-on-cancel behaviour that is stated explicitly. Double-clicking the picture box itself is a natural gesture. I can wire it in the constructor after InitializeComponent, which leaves the generated designer code untouched. A Yes/No MessageBox guards against removing the picture by accident.

I only set pBBild.Image to null and do not dispose the old image. The same object is probably still referenced by daten.Bild until setData runs. If the form is cancelled, the data must keep a usable image. If the box is already empty, the handler returns without asking, so double-clicking an empty area shows no pointless prompt. A null daten.Bild is presumably already a valid state, because the setter copies daten.Bild into the box unchecked and a mission without a picture has to exist. This should still be checked against the MiroZaEinsatzdaten.Bild setter.

Example: with a picture loaded, a double-click answered with "Nein" leaves pBBild.Image unchanged, and setData stores the same image as before. Answered with "Ja", pBBild.Image becomes null, and after setData daten.Bild is null. Under the present code, the same double-click does nothing and daten.Bild keeps the image. A UI test should set Daten with an image, trigger the handler with the dialog confirmed, call setData and assert that Bild is null. It should also check that calling setData without the double-click still keeps the image.

@@ -16,6 +16,8 @@
         public MiroZaEinsDatenCtrl()
         {
             InitializeComponent();
+            // Double-clicking the picture offers to remove it.
+            pBBild.DoubleClick += new EventHandler(pBBild_DoubleClick);
         }
 
         /// <summary>
@@ -72,5 +74,21 @@
                 pBBild.Image = theImage;
             }
         }
+
+        /// <summary>
+        /// Entfernt nach Rückfrage das angezeigte Bild, erst setData schreibt es zurück
+        /// </summary>
+        private void pBBild_DoubleClick(object sender, EventArgs e)
+        {
+            if (pBBild.Image == null)
+            {
+                return;
+            }
+            // The image is not disposed, the Einsatzdaten may still hold it.
+            if (MessageBox.Show("Bild entfernen?", "Einsatzdaten", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                pBBild.Image = null;
+            }
+        }
     }
 }
